When one of the column purges for Instrumentation or Instrumentation_archived throws, the constructor logs the error and the object comes out looking exactly like one that finished. Code holding it cannot tell whether all twenty-eight purges went through or which columns are still waiting, and has to inspect the database.

Please let callers read this from the object through a read-only UnpurgedColumns list. It should hold table-qualified names such as Instrumentation.miscValMethod, in purge order, and be empty when every purge call has returned. The parameterless constructor, the purges with their order, and the error handling must stay as they are.

The constructor does all its work inside one try block. It creates the target table for Instrumentation, purges fourteen columns into it, then does the same for Instrumentation_archived with the same fourteen names. Anything thrown on the way lands in a catch that hands the exception to Logger.Error and lets construction complete. That is a deliberate choice, and the comment there says so: later calls are skipped, and a failure on the live table means the archived one is not touched by these calls.

The gap is what the holder of the object can learn afterwards. IgnoreError is set to false before the try whatever happens, and nothing in the purge sequence records how far it got. The progress exists only as the position of execution inside a long run of calls, and it is lost the moment the catch is entered. So the need is for state that advances with each purge call and survives the exception.

I want that state to describe what is left, not what is done. A caller's first question is whether the job is complete, and with a list of leftovers that is simply a count of zero. A list of finished columns would force the caller to know that twenty-eight is the full number, and to know all the names before it could work out the missing ones. Leftovers also give someone finishing the job by hand exactly the names they need.

The entries have to carry the table as well as the column, because every column name occurs once for the live table and once for the archived one. A bare networkUnit2 would be ambiguous. I use the table name, a dot and the column name, which reads naturally to anyone working with SQL and keeps all twenty-eight entries distinct, so removing one by value can never hit the wrong one.

For the list to start full, the column names must exist as data before the first call runs. Today they are only arguments spread over twenty-eight separate calls. I could keep those calls and put a removal after each, but then every name would be written several times, and the two sequences already depend on being kept in step by hand. One static array of the fourteen names, in the present order, can feed both the starting list and the purging. A small private method then loops over it for a given source table and target, and the constructor calls that once per table.

The leftover list is filled by a field initialiser, so it is complete before the constructor body begins. That matters for the earliest failure: if CreateObsoleteAssetTable throws for the live table, no purge has run, and the list must name all twenty-eight columns. Filling it inside the try, table by table, would leave the archived names out whenever the live table fails, which is precisely when they are most worth reporting. The static array is initialised ahead of any instance, so the initialiser can rely on it.

Within the loop, the name is removed only after PurgeObsoleteColumn has returned. If that call throws, its column stays in the list, which is the honest answer, since the constructor cannot know how much of that one purge took effect. The limit of the promise should be clear too: the list reflects which calls returned. If the helper deals with some problem internally and returns normally, the column counts as purged here; whether it ever does that still has to be checked, and the property's comment speaks of calls returning for that reason.

Take a case where the purge of miscValMethod on Instrumentation throws. Under the present lines, seven live columns have been handled, the error is logged, and the object offers no trace of that. Under the new lines the same seven calls run and the same error is logged, but UnpurgedColumns holds twenty-one entries: seven live ones starting with Instrumentation.miscValMethod, followed by all fourteen for Instrumentation_archived.

Take another where the live table goes through and creating Instrumentation_archived_obsolete throws. Now the list holds fourteen entries, from Instrumentation_archived.mainFairValueClass to Instrumentation_archived.networkUnit2. When nothing throws, it is empty. In both tables the helper receives the same command, source table, column and target as before, in the same sequence, so the database work is unchanged.

The property returns a read-only view typed as IList of string, so a caller can count, index and enumerate without being able to alter the record. That needs only the System.Collections.Generic import; System.Linq, which builds the starting list, is already imported here. RequiredPatches registers the object with the parameterless constructor, and that keeps compiling and working, because I add a member and no constructor argument. The catch stays as it is apart from its comment, which gains a pointer to where the skipped columns can be read.

A test should pin down three outcomes: an empty list after a clean run, the twenty-one names in order when miscValMethod fails on the live table, and all twenty-eight when the very first create call fails. It should also check that the column names and their order match the present calls for both tables, since moving them into an array is the one step where a slip could quietly change what gets purged. The helpers are called statically, so such a test probably needs a scratch database.

@@ -4,8 +4,10 @@
  * Each table starts with PatchHelper.CreateObsoleteAssetTable, given a target name ending in
  * _obsolete. Fourteen PatchHelperOneShot.PurgeObsoleteColumn calls follow, each passing one column
  * name and that target. The archived table uses the same column list in the same order.
+ * UnpurgedColumns tells afterwards which of those purges did not complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyData.Components.Patch;
 using System.Data.SqlClient;
@@ -38,6 +40,40 @@
                 return "Purge obsolete columns from Instrumentation";
             }
         }
+
+        // Fourteen names, purged in this order from the live table and then the archived one.
+        private static readonly string[] obsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
+        // Full before the constructor body runs, so even a failure in its first call is reflected.
+        private readonly List<string> unpurgedColumns =
+            obsoleteColumns.Select(column => "Instrumentation." + column)
+            .Concat(obsoleteColumns.Select(column => "Instrumentation_archived." + column)).ToList();
+
+        /// <summary>
+        /// Table.column names whose purge call has not returned, in purge order; empty when all have.
+        /// </summary>
+        public IList<string> UnpurgedColumns
+        {
+            get
+            {
+                return unpurgedColumns.AsReadOnly();
+            }
+        }
+
+        private void PurgeColumns(string sourceTable, string targetTable)
+        {
+            foreach (string column in obsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, column, targetTable);
+                unpurgedColumns.Remove(sourceTable + "." + column);
+            }
+        }
+
         public PurgeObsoleteColumns036_Instrumentation()
         {
             // Assigned before the try, so it is set even when a helper call inside throws.
@@ -48,51 +84,19 @@
                 // live-table purges, keeping them consistent.
                 string tableName = "Instrumentation_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "Instrumentation");
-                // Main group: five main-prefixed names with the suffixes FairValueClass,
-                // Recurrence, ValMethod, HighBest and FairValueHierarchy.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "mainFairValueHierarchy", tableName);
-                // Misc group: the same five suffixes under the misc prefix.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "miscFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "miscRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "miscValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "miscHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "miscFairValueHierarchy", tableName);
-                // The networkMeasure/networkUnit pairs 1 and 2 close the list, for fourteen names
-                // in total.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation", "networkUnit2", tableName);
+                PurgeColumns("Instrumentation", tableName);
 
                 // The archived target is named by appending _obsolete to Instrumentation_archived.
                 string tableName_archived = "Instrumentation_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName_archived, "Instrumentation_archived");
-                // Mirrors the fourteen live-table names in the same order; the two lists have to
-                // be edited together to stay matched.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "mainFairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "mainRecurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "mainValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "mainHighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "mainFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "miscFairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "miscRecurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "miscValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "miscHighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "miscFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "networkMeasure1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "networkUnit1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "networkMeasure2", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "Instrumentation_archived", "networkUnit2", tableName_archived);
+                PurgeColumns("Instrumentation_archived", tableName_archived);
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so the object is still constructed. Any call
                 // after the failing one is skipped, and a failure on the live table leaves the
-                // archived table untouched by these calls.
+                // archived table untouched by these calls. UnpurgedColumns keeps the names of the
+                // failing column and of every column skipped after it.
                 Logger.Error(e);
             }
         }
